In the audio devices window, the combo boxes can show a device other than the one in use. A pick made without opening the drop-down, for example with the arrow keys, is displayed but never applied. A device change from elsewhere that arrives while a drop-down is open is treated as the user's own pick. Overlapping changes can leave the wrong device selected, and tooltips keep the old name.

Every user pick should take effect and be tracked, and updates made by the program should never be. Selection and tooltip should follow the desired device, and with no desired device the box should simply be empty.

The two combo boxes have two kinds of writer. The user picks a device, and the window itself selects one when it fills a list or hears that the desired device has changed. Both end up in the same SelectionChanged handlers, so those handlers have to tell the two apart. Everything wrong here follows from how they do it, or from how the window chooses what to select.

At present the test is IsDropDownOpen. AudioInputDevices_SelectionChanged returns when SelectedValue is null or when the drop-down is closed, and the output handler does the same. That treats an open drop-down as proof of a user and a closed one as proof of a program, and neither holds. A focused WPF combo box changes its selection on arrow keys, on typed letters and on the mouse wheel without opening at all.

Take an input box showing device A, with A as the desired source. The user tabs to it and presses Down, and the box now shows B. Under the present lines the handler sees a closed drop-down and returns, so DesiredAudioSource is still A and the feature is not recorded. The user reads B on screen and speaks into A. With the new lines the same key press sets DesiredAudioSource to B, sets the tooltip to B's name and marks the feature.

The opposite mistake exists too. If the desired source changes elsewhere while the user has the list open, DeviceManager_OnDesiredAudioSourceChanged assigns SelectedValue, the handler sees an open drop-down, and the value is written back to DeviceManager and recorded as a pick nobody made. The comment beside that assignment admits as much by saying the drop-down is "normally" closed.

I could add keyboard and mouse handlers to catch the missing picks, but that means listing every way WPF can alter a selection, and it leaves the open-drop-down mistake in place. It is simpler to mark the side I control. The window knows exactly when it is assigning a selection, so it raises isShowingDevice around that assignment, and any other selection change is the user's. SelectionChanged is raised synchronously as the properties are set, so the flag only has to cover a few statements with no await among them. One flag serves both boxes because these assignments run on the window's thread.

That argues for one route through which the program touches a box. ShowDevice sets ItemsSource, SelectedValue and ToolTip together and lowers the flag in a finally, so an exception from a property setter cannot leave user picks ignored for good. It also settles the tooltip. Today the fill methods set it but the desired-device handlers and the pick handlers do not, so hovering after a change still gives the previous name. A user's pick does not pass through ShowDevice, so the pick handlers set the tooltip themselves.

The next question is what to select when the desired device changes. The present handlers use list.Contains(e) and then assign e itself, while the fill methods compare Id. Unless the device types define their own equality, which I still have to check, Contains compares references. Say the list holds an item with Id "mic-2" and the event carries another object with Id "mic-2". The present lines miss it and refetch the list, and if the fresh list again holds its own objects, assigning e matches no item and the box goes blank.

With the new lines FindSource finds the "mic-2" item already in the list and selects that item, with no refetch. If the Id really is absent, the list is fetched once and searched again. If it is still absent, nothing is selected and the tooltip is null, which is honest. FindSink does the same for outputs. I keep them as two small methods because I would have to check whether the two device types share a base that carries Id.

The lookup takes a plain IEnumerable and uses OfType, because ItemsSource is exposed that way and the present cast to a generic List quietly gives null for any other collection. The generic collections import served only those casts, so the non-generic namespace takes its place. A null list or a null desired device finds nothing. In the fill methods that differs from today, where a null desired source would throw inside the Where lambda as soon as the list has an item. Now the box is just empty and the fill carries on.

Then there is ordering. The desired-device handlers await a refetch without holding the semaphore the fills use. Suppose B arrives and needs a refetch, and the user picks C while it is pending. The event for C finds C already in the box and does nothing, and then the handler for B resumes and selects B. DeviceManager holds C and the box shows B. If both handlers take semaphoreSlim, the event for C waits until B has been shown and then puts C back, so the last change wins.

Sharing the semaphore raises the question of deadlock. If filling a list changes the desired device and so raises the event, the handler is an async void that yields at WaitAsync, so the code that raised it continues and the fill can finish and release. After a user's pick with the semaphore free, the wait completes at once, the handler sees that SelectedValue is already e, and it returns through the finally. I take the semaphore outside the inner try, so a failed wait never leads to an unmatched release. A change can wait for a fill in another instance of the window, since the field is static, and that short delay is acceptable.

I leave the threading of those handlers as it is. They touch the combo boxes directly today, so DeviceManager probably raises them on the window's thread. That is worth confirming, but the new lines ask no more of it than the present ones.

One consequence deserves a thought: with the drop-down closed, pressing Down twice applies B and then C, each as its own pick. Holding back until focus leaves the box would avoid the intermediate switch, but the box would again show a device that is not in use, which is the very fault being fixed. Applying each step at once is what the control displays, so I go with that. The handler names and signatures stay, as the markup presumably binds to them, and ConversationControl still creates the window with the same parameterless constructor.

Tests should pin both directions for each box. A selection change with the drop-down closed must set the desired device, update the tooltip and record the feature once. A desired-device event with the drop-down open must move the selection and tooltip without recording anything. I would also cover an event carrying a different object with a known Id, which must select the existing item without fetching, an Id missing from the list, which must fetch once, and a null desired device, which must leave the box empty. The overlap of a slow refetch for B with a pick of C should end on C.

@@ -7,7 +7,7 @@
  * list when the device is missing from it.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -27,10 +27,16 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance of this window; with an initial count of 1,
-        /// only one SetDevices call fills the lists at a time, and overlapping refills wait their
-        /// turn.
+        /// only one SetDevices call or desired-device change updates the boxes at a time, and
+        /// overlapping ones wait their turn.
         /// </summary>
         private static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// True only while ShowDevice assigns a selection. SelectionChanged is raised synchronously
+        /// by that assignment, so any selection change seen while this is false is the user's.
+        /// </summary>
+        private bool isShowingDevice;
 
         public AudioDevicesWindow()
         {
@@ -58,6 +64,44 @@
             {
                 content_grid.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// The one way the program itself changes a combo box: sets the list, the selected device
+        /// and the tooltip together, without the change being taken for a user's pick. A null
+        /// device clears the selection.
+        /// </summary>
+        private void ShowDevice(ComboBox comboBox, IEnumerable items, object device, string name)
+        {
+            this.isShowingDevice = true;
+            try
+            {
+                comboBox.ItemsSource = items;
+                comboBox.SelectedValue = device;
+                comboBox.ToolTip = name;
+            }
+            finally
+            {
+                this.isShowingDevice = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed input device with the same Id as the given one; null if there is none.
+        /// </summary>
+        private static AudioSourceDeviceInfo FindSource(IEnumerable items, AudioSourceDeviceInfo device)
+        {
+            return items?.OfType<AudioSourceDeviceInfo>()
+                .FirstOrDefault(item => string.Equals(item.Id, device?.Id));
+        }
+
+        /// <summary>
+        /// Finds the listed output device with the same Id as the given one; null if there is none.
+        /// </summary>
+        private static AudioSinkDeviceInfo FindSink(IEnumerable items, AudioSinkDeviceInfo device)
+        {
+            return items?.OfType<AudioSinkDeviceInfo>()
+                .FirstOrDefault(item => string.Equals(item.Id, device?.Id));
         }
 
         /// <summary>
@@ -97,17 +141,14 @@
 
         /// <summary>
         /// Selects the item whose Id equals DesiredAudioSource.Id by ordinal string comparison; if
-        /// no item matches, FirstOrDefault yields null, nothing is selected and the tooltip becomes
+        /// no item matches or no source is desired, nothing is selected and the tooltip becomes
         /// null.
         /// </summary>
         private async Task SetInputDevice()
         {
             var items = await DeviceManager.Instance.EnsureDesiredAudioSource();
-            this.AudioInputDevices_ComboBox.ItemsSource = items;
-            this.AudioInputDevices_ComboBox.SelectedValue =
-                items.Where(item => string.Equals(item.Id, DeviceManager.Instance.DesiredAudioSource.Id))
-                    .FirstOrDefault();
-            this.AudioInputDevices_ComboBox.ToolTip = (this.AudioInputDevices_ComboBox.SelectedValue as AudioSourceDeviceInfo)?.Name;
+            var device = FindSource(items, DeviceManager.Instance.DesiredAudioSource);
+            this.ShowDevice(this.AudioInputDevices_ComboBox, items, device, device?.Name);
         }
 
         /// <summary>
@@ -116,11 +157,8 @@
         private async Task SetOutputDevice()
         {
             var items = await DeviceManager.Instance.EnsureDesiredAudioSink();
-            this.AudioOutputDevices_ComboBox.ItemsSource = items;
-            this.AudioOutputDevices_ComboBox.SelectedValue =
-                items.Where(item => string.Equals(item.Id, DeviceManager.Instance.DesiredAudioSink.Id))
-                    .FirstOrDefault();
-            this.AudioOutputDevices_ComboBox.ToolTip = (this.AudioOutputDevices_ComboBox.SelectedValue as AudioSinkDeviceInfo)?.Name;
+            var device = FindSink(items, DeviceManager.Instance.DesiredAudioSink);
+            this.ShowDevice(this.AudioOutputDevices_ComboBox, items, device, device?.Name);
         }
 
         /// <summary>
@@ -163,28 +201,36 @@
         }
 
         /// <summary>
-        /// SelectedValue is typed as object, so the != test compares references; the same device as
-        /// a different instance still counts as a change.
+        /// Holds the semaphore throughout, so a change never lands in the middle of a fill or of
+        /// another change, and the latest one is shown last. The device is looked up by Id, and the
+        /// list is fetched again only when that Id is missing from it.
         /// </summary>
         private async void DeviceManager_OnDesiredAudioSourceChanged(object sender, AudioSourceDeviceInfo e)
         {
             try
             {
-                if (this.AudioInputDevices_ComboBox.SelectedValue != e)
-                {
-                    // The as cast yields null when ItemsSource is not a
-                    // List<AudioSourceDeviceInfo>, which forces a refetch below just like an empty
-                    // list or one lacking the device.
-                    var list = (this.AudioInputDevices_ComboBox.ItemsSource as List<AudioSourceDeviceInfo>);
-                    if (list == null || list.Count==0 || !list.Contains(e))
+                await semaphoreSlim.WaitAsync();
+                try
+                {
+                    // Already shown, as it is right after the user's own pick.
+                    if (this.AudioInputDevices_ComboBox.SelectedValue == e)
                     {
-                        this.AudioInputDevices_ComboBox.ItemsSource = await DeviceManager.Instance.GetAudioSourceInputs();
+                        return;
                     }
 
-                    // Set while the drop-down is normally closed, so
-                    // AudioInputDevices_SelectionChanged returns early and does not write the
-                    // value back to DeviceManager.
-                    this.AudioInputDevices_ComboBox.SelectedValue = e;
+                    IEnumerable items = this.AudioInputDevices_ComboBox.ItemsSource;
+                    var device = FindSource(items, e);
+                    if (device == null)
+                    {
+                        items = await DeviceManager.Instance.GetAudioSourceInputs();
+                        device = FindSource(items, e);
+                    }
+
+                    this.ShowDevice(this.AudioInputDevices_ComboBox, items, device, device?.Name);
+                }
+                finally
+                {
+                    semaphoreSlim.Release();
                 }
             }
             catch (Exception ex)
@@ -203,15 +249,27 @@
         {
             try
             {
-                if (this.AudioOutputDevices_ComboBox.SelectedValue != e)
-                {
-                    var list = (this.AudioOutputDevices_ComboBox.ItemsSource as List<AudioSinkDeviceInfo>);
-                    if (list == null || list.Count==0 || !list.Contains(e))
+                await semaphoreSlim.WaitAsync();
+                try
+                {
+                    if (this.AudioOutputDevices_ComboBox.SelectedValue == e)
                     {
-                        this.AudioOutputDevices_ComboBox.ItemsSource = await DeviceManager.Instance.GetAudioSinkOutputs();
+                        return;
                     }
 
-                    this.AudioOutputDevices_ComboBox.SelectedValue = e;
+                    IEnumerable items = this.AudioOutputDevices_ComboBox.ItemsSource;
+                    var device = FindSink(items, e);
+                    if (device == null)
+                    {
+                        items = await DeviceManager.Instance.GetAudioSinkOutputs();
+                        device = FindSink(items, e);
+                    }
+
+                    this.ShowDevice(this.AudioOutputDevices_ComboBox, items, device, device?.Name);
+                }
+                finally
+                {
+                    semaphoreSlim.Release();
                 }
             }
             catch (Exception ex)
@@ -242,22 +300,23 @@
         }
 
         /// <summary>
-        /// Acts only while the drop-down is open and an item is selected, so programmatic
-        /// selections made while filling or syncing are not pushed back to DeviceManager; only a
-        /// user's pick sets DesiredAudioSource and records the feature use.
+        /// Ignores selections made by ShowDevice, so filling or syncing is not pushed back to
+        /// DeviceManager. Any other selected item is a user's pick, whether made from the open
+        /// drop-down or by keyboard or mouse wheel on the closed box; it sets DesiredAudioSource
+        /// and the tooltip and records the feature use.
         /// </summary>
         private void AudioInputDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (this.AudioInputDevices_ComboBox.SelectedValue == null ||
-                    !this.AudioInputDevices_ComboBox.IsDropDownOpen)
+                var device = this.AudioInputDevices_ComboBox.SelectedValue as AudioSourceDeviceInfo;
+                if (this.isShowingDevice || device == null)
                 {
                     return;
                 }
 
-                DeviceManager.Instance.DesiredAudioSource =
-                    this.AudioInputDevices_ComboBox.SelectedValue as AudioSourceDeviceInfo;
+                this.AudioInputDevices_ComboBox.ToolTip = device.Name;
+                DeviceManager.Instance.DesiredAudioSource = device;
                 FeatureTrackingAPI.MarkFeature(FeatureTrackingAPI.AudioInputDevicesSelectionChanged);
             }
             catch (Exception ex)
@@ -267,21 +326,21 @@
         }
 
         /// <summary>
-        /// Same rule as the input handler: only a selection made with the drop-down open updates
-        /// DesiredAudioSink and records the feature use.
+        /// Same rule as the input handler: only a selection not made by ShowDevice updates
+        /// DesiredAudioSink and the tooltip and records the feature use.
         /// </summary>
         private void AudioOutputDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (this.AudioOutputDevices_ComboBox.SelectedValue == null ||
-                    !this.AudioOutputDevices_ComboBox.IsDropDownOpen)
+                var device = this.AudioOutputDevices_ComboBox.SelectedValue as AudioSinkDeviceInfo;
+                if (this.isShowingDevice || device == null)
                 {
                     return;
                 }
 
-                DeviceManager.Instance.DesiredAudioSink =
-                    this.AudioOutputDevices_ComboBox.SelectedValue as AudioSinkDeviceInfo;
+                this.AudioOutputDevices_ComboBox.ToolTip = device.Name;
+                DeviceManager.Instance.DesiredAudioSink = device;
                 FeatureTrackingAPI.MarkFeature(FeatureTrackingAPI.AudioOutputDevicesSelectionChanged);
             }
             catch (Exception ex)
